When building a single island for inspection or a capture, the only trait a caller can fix is its shape family. The keel kind, the number of satellite rocks and the body's rotation always come from the cell's own draws and the spec. Looking at a particular combination therefore means hunting for a cell that happens to produce it.

Code inside the project should be able to fix any of these four traits for one build, in any combination, with the rest drawn as today. Existing build calls must give exactly the islands they give now.

Build takes a cell, a centre, a spec, a pad height and one optional override, the `forced` family. That override is used in one place, where `forced ?? Pick(spec, cellX, cellZ)` settles the family. The keel kind, the rock count and the rotation have no such override. The rotation is read straight from `Draw(63, cellX, cellZ, 0)`, the keel is whatever the local `keel` holds when it reaches the record, and the rock count is whatever `sats` holds when the placement loop starts.

That is right for a wild world but awkward for anyone who wants to look at one island on purpose. I know the island tooling already passes a family or null as the seventh argument, so fixing a trait for one build is an established need. It just stops at the first trait. To compare two keel kinds on the same body, the routes today are to switch the spec's style, which can alter other traits too, or to change cells until the draws cooperate, and then the rest of the shape has changed as well.

The draws make this easy to extend safely. `Draw` and `ShapeDraw` take a salt, the cell and an index, so each value depends on its own key and not on how many values were read before it. Replacing one trait therefore does not shift the draws behind another. A pinned keel on a given cell leaves the drawn rotation and the other drawn parameters where they are, which is exactly what a side-by-side comparison needs.

The obvious alternative is to append three more optional parameters after `forced`. I don't like it: a call with four trailing nullable values is hard to read, and the next trait would lengthen it again. A small value type, `BuildPins`, holds the four choices by name, with null meaning drawn. Its default value pins nothing, so there is no separate flag to keep in step.

I keep the existing public signature and let it forward to a new overload with `new BuildPins(Family: forced)`. Callers that pass six arguments, and those that pass a family or null as the seventh, still bind to the public method, because `BuildPins` is a struct and neither null nor a family converts to it. The overload and the type are internal. This is a tool for code within the project, and keeping it internal avoids widening the public surface for what is essentially an inspection aid.

Order matters for the rock count. Today `if (!spec.Satellites) sats = 0;` is the last word, deliberately placed after the Ruin bonus. The pin has to come after that, otherwise a spec without satellites would silently discard an explicit request. So the pinned count is applied last and wins over the family, the style and the spec. The comment on the satellites line promises that such specs get none, which stops being strictly true, so I reword it to name the exception.

The count also needs limits. The placement loop stops at `rocks.Count < 5`, and I want the pin clamped to the same figure, so the literal becomes `MaxRocks` and both places share it. A pin of 9 becomes 5 and a pin of -1 becomes 0. An unpinned count passes through untouched and meets the same limit in the loop as before. I clamp instead of throwing because the limit is a property of the island and not a mistake worth stopping a capture for.

A pinned count is still only a request. The loop's own comment says that a rock whose eight tries all fail is skipped, and I leave that alone. Forcing placement would mean either relaxing the clearance rules or running more tries, and the picture would then no longer show what the real placement does. The documentation on the pin says that fewer rocks may stand, so nobody reads the number as a guarantee.

For rotation, the value is a fraction of a full turn. I wrap a pinned one with `turn - MathF.Floor(turn)` before it reaches `FarMath.Turn`, so a caller can pass -0.25 and get 0.75, or 1.5 and get 0.5. The drawn value is not wrapped, so ordinary islands go through the same arithmetic as now. The hull nodes are built from the spec alone on the next line, so the pin turns the body beneath the hull and not the hull itself. That deserves a comment, since someone pinning a turn might expect the whole outline to swing.

The keel pin replaces only the kind written to `r.Keel`. Depth and spike settings stay as the family and style leave them. Deriving a matching depth for every kind would be a second design decision, and it would also spoil the comparison by changing two things at once. A pinned keel therefore wins over a style that would otherwise choose one.

Take a cell whose rotation draw is 0.1 and a spec with satellites switched off. Under the present lines the body turns by 0.1 and `sats` is 0, so no rock is ever tried, whatever the caller wants. Under the new lines a plain call gives the same 0.1 and the same 0. With `Rocks: 3` and `Turn: -0.25`, the body turns by 0.75 and the loop tries three rocks, while the family and keel are still the cell's own.

Tests should first hold the compatible path: for several cells and specs, the public call and the overload given a default `BuildPins` should produce equal records field by field, and so should a forced family and the same family pinned. After that, a pinned keel should appear on the record under a style that normally picks another one, a pin of 0 should leave no rocks, 9 should never give more than five, and a positive pin should be honoured on a spec without satellites. Turns of -0.25 and 0.75 should give the same cosine and sine.

@@ -22,6 +22,39 @@
 
     // Fault-injection seam (mutation testing). <see cref="FarFault.None"/> is the shipped configuration.
     private readonly FarFault _fault;
+
+    // The most satellite rocks one island can carry, however many are asked for.
+    private const int MaxRocks = 5;
+
+    /// <summary>
+    /// Traits a caller fixes for one build instead of leaving them to the cell's draws. A trait left null is
+    /// settled exactly as it is for any other island, so the default value pins nothing.
+    /// </summary>
+    /// <param name="Family">The shape family, in place of the weighted pick.</param>
+    /// <param name="Keel">
+    /// The keel kind, in place of the family's choice and any style override. Keel depth and spikes still
+    /// follow the family and the style.
+    /// </param>
+    /// <param name="Rocks">
+    /// The number of satellite rocks to try for, clamped to 0..5. It wins over the family, the style and
+    /// <see cref="IslandSpec.Satellites"/>. Fewer rocks may stand where no clear spot is found.
+    /// </param>
+    /// <param name="Turn">
+    /// The rotation of the body as a fraction of a full turn, wrapped to 0..1. The padded hull does not
+    /// rotate with it.
+    /// </param>
+    internal readonly record struct BuildPins(
+        IslandFamily? Family = null,
+        IslandKeel? Keel = null,
+        int? Rocks = null,
+        float? Turn = null)
+    {
+        /// <summary>The pinned rotation wrapped to 0..1, or the drawn one when none is pinned.</summary>
+        public float TurnOr(float drawn) => Turn is { } turn ? turn - MathF.Floor(turn) : drawn;
+
+        /// <summary>The pinned rock count within its limits, or the given one when none is pinned.</summary>
+        public int RocksOr(int count) => Rocks is { } rocks ? Math.Clamp(rocks, 0, MaxRocks) : count;
+    }
 
     public IslandBody(int seed, FarlandsHeight strata = null) : this(seed, strata, FarFault.None) { }
 
@@ -442,9 +475,18 @@
 
     /// <summary>
     /// Builds the authored island record for one cell: pick, dress, family parameters and rocks. Deterministic.
+    /// A <paramref name="forced"/> family replaces the pick; every other trait is left to the cell and the spec.
     /// </summary>
     public IslandRecord Build(int cellX, int cellZ, int cx, int cz, IslandSpec spec, int padY,
-                              IslandFamily? forced = null)
+                              IslandFamily? forced = null) =>
+        Build(cellX, cellZ, cx, cz, spec, padY, new BuildPins(Family: forced));
+
+    /// <summary>
+    /// Builds the island record for one cell with some of its traits pinned. Every draw has its own key, so
+    /// pinning one trait does not shift the draws behind the others. Deterministic.
+    /// </summary>
+    internal IslandRecord Build(int cellX, int cellZ, int cx, int cz, IslandSpec spec, int padY,
+                                BuildPins pins)
     {
         IslandLobe Lobe(float kx, float kz, float li, float lo, float turns)
         {
@@ -454,11 +496,13 @@
 
         float ShapeDraw(int i, int j = 0) => Draw(65, cellX, cellZ, i, j);
 
-        var family = forced ?? Pick(spec, cellX, cellZ);
+        var family = pins.Family ?? Pick(spec, cellX, cellZ);
         var r = new IslandRecord(this, cellX, cellZ, cx, cz, spec, family, padY) { Occupant = IslandOccupant.Wild };
         var st = spec.Style;
 
-        FarMath.Turn(Draw(63, cellX, cellZ, 0), out r.CosPhi, out r.SinPhi);
+        // A pinned turn rotates the body only. The hull nodes below come from the spec and keep their
+        // bearings.
+        FarMath.Turn(pins.TurnOr(Draw(63, cellX, cellZ, 0)), out r.CosPhi, out r.SinPhi);
         r.HullNodes = Nodes(spec);
         r.PadMargin = spec.PadMargin;
         // A draw of 0 gives -24 and a draw near 1 gives +24.
@@ -652,9 +696,12 @@
             r.Roll *= 0.6f;                      // flatter, not flat
         }
 
-        // This runs after the Ruin bonus, so specs without satellites get none.
+        // This runs after the Ruin bonus, so specs without satellites get none unless a count is
+        // pinned.
         if (!spec.Satellites) sats = 0;
-        r.Keel = keel;
+        // The pins are applied last, so they win over the family, the style and the spec.
+        sats = pins.RocksOr(sats);
+        r.Keel = pins.Keel ?? keel;
 
         // sLimit is the lobe reach that, with noise and the blend dip (k/4), still fits inside
         // 330.
@@ -693,8 +740,9 @@
         r.SFull = MathF.Max(24f, 0.75f * maxDepth);
         {
             var rocks = new List<IslandRock>();
-            // At most 5 rocks are placed. A rock whose eight tries all fail is simply skipped.
-            for (int i = 0; i < sats && rocks.Count < 5; i++)
+            // At most MaxRocks rocks are placed. A rock whose eight tries all fail is simply skipped,
+            // so a pinned count is an upper limit too.
+            for (int i = 0; i < sats && rocks.Count < MaxRocks; i++)
             {
                 // Twin makes its first rock a near twin of offset size. Fragmented makes its first
                 // three rocks near fragments.
